The window test for saving addresses only tries a bad subnet mask, and only before anything has been saved. A bad IP address or gateway could be accepted by Save, or a refused save could still touch an address applied earlier, and the test would pass. Have it check that Save refuses each bad address field and leaves what was applied and saved as it was, including after a good save.

The save test claims that a bad address is refused, but it types only one bad text: "255.0" into txtNetmask. It then checks that Save returns false, that no applied file exists and that the saved mask is still 255.0.0.0. The entry also has txtIP and txtGateway, and in this test both only ever receive good values, "127.0.0.2" and "127.0.0.254". If Save stopped looking at the gateway, nothing here would notice.

The second gap is timing. The only refusal happens while no applied file exists, so the check amounts to the file being absent. After a good save there is a line in that file and a saved card with new values, and that is the state in which a refusal that writes too early does harm. I want the same bad input tried there as well, with the check being that nothing changed since just before the attempt.

Since the same steps are needed in both states, I put them in a helper, AssertSaveRefuses, which reads the applied lines and the saved address, types the bad text, expects Save to return false, compares both again and puts the good text back. Comparing before with after lets it work with or without an applied file, so a missing file counts as no lines. A data-driven test with one window per field would isolate failures better, but it would not reach the state after a good save without repeating that setup. The two fixed checks on the absent file and the 255.0.0.0 mask stay after the loop, because a plain comparison would not catch a wrong starting state.

Restoring the text matters: only one field may be bad at a time, otherwise a refusal for txtGateway could really be caused by the "127.0.0" left in txtIP. The saved gateway starts out unset, and whether it loads as null or as empty makes no difference, since both readings come through Saved. I expect Save to apply the same kind of rule to all three boxes, so these cases probably pass against the program as it stands; if one does not, that is a real fault in Save and not something to relax here.

For an example, take "127.0.0.x" in txtGateway. Today the test never offers it to Save. With the loop, Save must return false while there are no applied lines. After the good save it is offered again, and the applied file must still hold just "lo 127.0.0.2 255.255.0.0 127.0.0.254", with the saved card still at 127.0.0.2, 255.255.0.0 and 127.0.0.254. The mask case "255.0" gives the same result as before, and now also pins the saved IP and gateway. I leave the status label alone on refusal, because these lines only establish its text for a successful save.

@@ -83,6 +83,34 @@
 
         static CommonConfiguration Saved() => ConfigBase.LoadFromFile<CommonConfiguration>(GlobalConstants.Common.FilePath, out _);
 
+        static (string IP, string Netmask, string Gateway) SavedAddress()
+        {
+            var card = Saved().NetworkInterfaces.Single();
+            return (card.IP, card.Netmask, card.Gateway);
+        }
+
+        /// <summary>
+        /// The lines applied so far; none while the file does not exist.
+        /// </summary>
+        static string[] Applied() => File.Exists(NetworkCards.AppliedFile) ? File.ReadAllLines(NetworkCards.AppliedFile) : new string[0];
+
+        /// <summary>
+        /// Types a bad text into one address box and checks that Save refuses it, with the applied lines and the
+        /// saved address left as they were. The good text is put back afterwards.
+        /// </summary>
+        static void AssertSaveRefuses(MainForm form, string box, string bad)
+        {
+            var text = Find<TextBox>(Entry(form), box);
+            var good = text.Text;
+            var applied = Applied();
+            var address = SavedAddress();
+            text.Text = bad;
+            Assert.False(form.Save());
+            Assert.Equal(applied, Applied());
+            Assert.Equal(address, SavedAddress());
+            text.Text = good;
+        }
+
         [Fact]
         public void ConfigurationUtil_ListsTheConfiguredCardsWithAddressesAndCameras()
         {
@@ -103,10 +131,12 @@
             InWindow(form =>
             {
                 var entry = Entry(form);
-                // "255.0" has two parts instead of four, so Save refuses it before writing
-                // anything: no applied file appears and the saved mask stays 255.0.0.0.
-                Find<TextBox>(entry, "txtNetmask").Text = "255.0";
-                Assert.False(form.Save());
+                // One bad field is enough for Save to refuse before writing anything: no applied
+                // file appears and the saved mask stays 255.0.0.0.
+                foreach (var (box, bad) in new[] { ("txtIP", "127.0.0"), ("txtNetmask", "255.0"), ("txtGateway", "127.0.0.x") })
+                {
+                    AssertSaveRefuses(form, box, bad);
+                }
                 Assert.False(File.Exists(NetworkCards.AppliedFile));
                 Assert.Equal("255.0.0.0", Saved().NetworkInterfaces.Single().Netmask);
 
@@ -120,6 +150,9 @@
                 Assert.Equal(new[] { "lo 127.0.0.2 255.255.0.0 127.0.0.254" }, File.ReadAllLines(NetworkCards.AppliedFile));
                 var saved = Saved().NetworkInterfaces.Single();
                 Assert.Equal(("127.0.0.2", "255.255.0.0", "127.0.0.254"), (saved.IP, saved.Netmask, saved.Gateway));
+
+                // A refusal after a good save leaves the address just applied and saved alone.
+                AssertSaveRefuses(form, "txtGateway", "127.0.0.x");
             });
         }
 
